Every reminder check appends whatever the server returns to the stored reminder list and rewrites the per-user file. If the same reminders come back on the next check, they are stored again and show up twice. Each reminder should be kept only once.

Today `AddToNhacNho` numbers the incoming batch from 1, creates `Untity.NhacNhos` if it is null, appends the whole batch with `AddRange`, and writes the entire accumulated list back with `FileMode.Truncate`. Nothing compares the incoming rows with what is already stored. The reply to `AlarmLCTAsync` is probably the current set of upcoming reminders rather than only new ones, so the same rows are likely to arrive again whenever `Excute` runs. For example, a first batch with IDLCT 5 and 6 stores two entries. If the next reply holds the same two rows, the list grows to four entries, 5, 6, 5, 6, and the file is rewritten with the repeats.

The duplicate check belongs in `AddToNhacNho` because it is the one place that sees both the stored list and the new batch. I treat two entries as the same reminder when both `IDLCT` and the `NhacNho` time match. Matching on `IDLCT` alone would silently drop a reminder whose time was moved on the server. I put the comparison in a small private helper. I use it against both the stored list and the part of the batch already accepted, so a reply that repeats a row within itself is also stored once. Numbering keeps its current rule of restarting at 1 per batch, now counted over the reminders that are actually new, and I reword its comment to match.

When nothing in the batch is new, the method now returns without calling `GerneralXML.ToXML`. Rewriting an unchanged list gains nothing. The completion handler still clears `isRunNhacNho` afterwards, because the early return is a normal return and not an exception. The null initialisation moves to the top because filtering needs the list to exist.

With the new lines, repeating 5 and 6 adds nothing and the file is left alone. A reply of 5 and 7 stores only 7, numbered STT 1. A test should cover a repeated batch leaving the count unchanged, a row whose `NhacNho` time changed being added, and a batch that contains the same row twice.

@@ -118,21 +118,50 @@
 
         private void AddToNhacNho(List<NhacNhoDto> nhacNhos)
         {
-            // Numbering restarts at 1 for each batch, so after a batch of three (STT 1 to 3), a
-            // second batch of two is stored as STT 1 and 2 in the same list.
+            if (Untity.NhacNhos == null)
+            {
+                Untity.NhacNhos = new List<NhacNhoDto>();
+            }
+
+            // Reminders already stored (same IDLCT and NhacNho time), or repeated within this
+            // batch, are skipped so that repeated checks do not store them again.
+            List<NhacNhoDto> nhacNhoMoi = new List<NhacNhoDto>();
+            foreach (var item in nhacNhos)
+            {
+                if (!DaCoNhacNho(Untity.NhacNhos, item) && !DaCoNhacNho(nhacNhoMoi, item))
+                {
+                    nhacNhoMoi.Add(item);
+                }
+            }
+
+            if (nhacNhoMoi.Count == 0)
+            {
+                return;
+            }
+
+            // Numbering restarts at 1 for each batch of new reminders, so after a batch of three
+            // (STT 1 to 3), a second batch of two is stored as STT 1 and 2 in the same list.
             int stt = 1;
-            foreach (var item in nhacNhos)
+            foreach (var item in nhacNhoMoi)
             {
                 item.STT = stt++;
             }
 
-            if (Untity.NhacNhos == null)
-            {
-                Untity.NhacNhos = new List<NhacNhoDto>();
-            }
-            Untity.NhacNhos.AddRange(nhacNhos);
+            Untity.NhacNhos.AddRange(nhacNhoMoi);
             // The whole accumulated list is written, not only this batch.
             GerneralXML.ToXML<NhacNhoDto>(Untity.NhacNhos, this.filePathNhacNho, FileMode.Truncate);
+        }
+
+        private static bool DaCoNhacNho(List<NhacNhoDto> danhSach, NhacNhoDto nhacNho)
+        {
+            foreach (var item in danhSach)
+            {
+                if (item.IDLCT == nhacNho.IDLCT && item.NhacNho == nhacNho.NhacNho)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Excute()
